The member price list never shows which price is chosen. Picking an entry changes what OnBuy will purchase, but the text looks the same before and after, so a user cannot tell what they are about to pay for. The chosen price should be visibly marked.

Create builds priceText once, with one line per price, and stores the list in prices. OnSelectPrice only sets selected. Nothing redraws the text after that, so the panel gives no sign of the current choice. That matters because OnBuy buys prices[selected], which is the first price by default and whatever index was picked last after that. The user only finds out what was bought from the payment screen.

I will move the line-building loop out of Create into a small private method that reads from prices rather than the list argument. Create and OnSelectPrice will both call it. Each line gets a two-character prefix: "▶ " on the line at index selected, and two spaces on every other line so the titles stay aligned. I am using a plain prefix instead of rich-text tags so the result does not depend on how the Text component is set up. I am also keeping the existing format of title, two spaces, ¥ and N2 in the current culture, so prices still read the same.

Examples, under an English culture, with prices A at 1200 and B at 300. Today Create gives "A  ¥1,200.00\nB  ¥300.00\n", and OnSelectPrice(1) leaves that unchanged. With the marker, Create gives "▶ A  ¥1,200.00\n  B  ¥300.00\n". After OnSelectPrice(1) it gives "  A  ¥1,200.00\n▶ B  ¥300.00\n".

Edge cases:
- selected is not reset in Create, and that stays as it is. If an index from an earlier, longer list is past the end of the new one, no line is marked, and OnBuy still throws as the comment on selected describes.
- Calling OnSelectPrice before Create now writes priceText from the initial empty list, which leaves it blank.
- Callers only use Create(data.result) and OnBuy, and neither signature changes.

A test should pin down the default mark on the first line after Create, and that the mark moves after OnSelectPrice. I will also extend the comment on selected to say it is the marked line.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Index into prices, 0 until OnSelectPrice runs, so OnBuy buys the first price by default; an
-    /// empty list or an index past the end throws in OnBuy.
+    /// empty list or an index past the end throws in OnBuy. The price at this index is the line
+    /// marked in priceText; an index past the end marks none.
     /// </summary>
     int selected;
 
@@ -74,19 +75,30 @@
     {
         // The list is kept by reference, not copied.
         prices = list;
-        string text = string.Empty;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // One line a price with format N2 in the current culture: title "A" and price 1200
-            // give "A  ¥1,200.00" under an English culture.
-            text += string.Format("{0}  ¥{1:N2}\n", list[i].title, list[i].price);
-        }
-        priceText.text = text;
+        ShowPrices();
     }
 
     public void OnSelectPrice(int index)
     {
         selected = index;
+        ShowPrices();
+    }
+
+    /// <summary>
+    /// Writes one line a price into priceText, the selected one marked.
+    /// </summary>
+    void ShowPrices()
+    {
+        string text = string.Empty;
+        for (int i = 0; i < prices.Count; i++)
+        {
+            // One line a price with format N2 in the current culture: title "A" and price 1200
+            // give "▶ A  ¥1,200.00" when selected and "  A  ¥1,200.00" otherwise under an
+            // English culture.
+            string mark = i == selected ? "▶ " : "  ";
+            text += string.Format("{0}{1}  ¥{2:N2}\n", mark, prices[i].title, prices[i].price);
+        }
+        priceText.text = text;
     }
 
     /// <summary>
